Palette entries can carry rules saying that command buttons or child buttons should be unchecked, yet the pairing type only answers questions about hiding. Code that needs the uncheck rules must test raw flags itself. Let an entry answer both directly, leaving hiding behaviour unchanged.

The type describes itself as pairing a command with HideRules flags and answering flag tests about when the palette hides. That covers only part of what callers store in it. The finger tool palette registers TP_TextItems with HideRules.ShouldUncheckCommandButtons and TP_Eraser with HideRules.ShouldUncheckChildButtons, and neither rule is about hiding. Anyone who wants to act on those two has to take m_Rules and write the mask by hand, which is easy to get subtly wrong and spreads knowledge of the flags outside the struct.

I want two read-only properties, IsUncheckCommandButtons and IsUncheckChildButtons, placed just ahead of UpdateHideInfo. The names follow the Is-plus-rule form that callers already use, as in IsHideAfterExecution. One general method taking any HideRules value would also work, but the caller would still have to know and pass the flag, so it gains little over reading m_Rules. A single property covering both rules would lose the distinction that the registrations make between command buttons and child buttons.

Each property masks m_Rules with its flag and compares the result with that same flag, not with zero. If a rule is ever made of several bits, a partial overlap then does not count as a match. An entry carrying both rules answers true to both, so the two are independent. Neither property looks at IsDefined; callers pair that check with the hide tests themselves, and the same habit suits these. The description at the top also has to mention unchecking, or it becomes too narrow.

Take an entry built with GuiCommandType.TP_Eraser and HideRules.ShouldUncheckChildButtons. Today the only way to learn its uncheck rule is to mask m_Rules; afterwards IsUncheckChildButtons is true, and IsUncheckCommandButtons is false provided the two flags have separate bits, which is probably so but should be checked in the enum. An entry with HideRules.No should answer false to both, assuming No is zero. A test should pin down each rule alone, both combined, and No.

@@ -1,6 +1,7 @@
 /*
  * Pairs a tool-palette command with HideRules flags and answers flag tests about when the palette
- * hides. UpdateHideInfo finds the first list entry for the same command. If the incoming info
+ * hides and about which buttons should be unchecked.
+ * UpdateHideInfo finds the first list entry for the same command. If the incoming info
  * carries RevertHideFlag, it toggles HideOnBttnClick on that info and writes it back in place.
  * Otherwise the list is left unchanged.
  */
@@ -70,6 +71,24 @@
             }
         }
 
+        public bool IsUncheckCommandButtons
+        {
+            get
+            {
+                // True only when every bit of the rule is present.
+                return (HideRules.ShouldUncheckCommandButtons & m_Rules) == HideRules.ShouldUncheckCommandButtons;
+            }
+        }
+
+        public bool IsUncheckChildButtons
+        {
+            get
+            {
+                // Independent of the rule above: an entry may carry both.
+                return (HideRules.ShouldUncheckChildButtons & m_Rules) == HideRules.ShouldUncheckChildButtons;
+            }
+        }
+
         /// <summary>
         /// hideInfo is a struct passed by value, so the toggle below changes only this copy and the
         /// stored entry, never the caller's variable.
